When the logging API URL is missing from configuration, the logging client still comes up, but every repository on it is silently null. The first caller to use one fails with a bare null reference that says nothing about configuration. Reading a repository in that state should instead fail with an error that names the repository and the missing configuration key. Registration itself must still not fail, and a configured client must behave as it does today.

RegisterRepositories builds the four repositories only when TryGetConfig succeeds for SollazoLoggingApiKey. There is no else branch, so when the lookup fails the method returns normally and Zendesk, SecurityToken, SalesForce and AppLogsRepository keep their default value of null. The comment above the condition admits as much. Nothing in this method tells anyone that the client is unusable, and the properties hand out the null as if it were a valid answer.

The cost lands on whoever calls a repository first. With no value for "LoggingApi", reading client.Zendesk gives null today, and calling any method on it raises a NullReferenceException at the call site, which points at the caller instead of at the setting. After the change the same read throws an InvalidOperationException with the message "Zendesk is unavailable because no value could be read for the configuration key 'LoggingApi'." With a value present, the read returns the ZendeskRepository built in RegisterRepositories, exactly as before.

The obvious alternative is to throw from RegisterRepositories in an else branch. I don't want that, because the base class probably calls this method while the client is being constructed. The client is registered as a singleton through TryAddSingleton, so a throw there would probably break the resolution of every service that merely takes ILoggingMobileClient as a dependency, including in an environment where logging is deliberately left unconfigured and no repository is ever touched. Failing on the read keeps such a setup working and still reports the cause at the moment it matters.

To do this I back each property with a private field and let the getter pass the field through one small generic helper, RequireConfigured, which returns the repository or throws. Passing nameof for the property means the message follows any rename, and taking the key from the constant keeps the text in step with the lookup. The public property names and types stay as they are, and the setters that go away are private, so code that uses the properties still compiles. The fields have no initializers and the constructor body is empty, so nothing can overwrite what registration assigns, even if the base constructor is what triggers it.

One difference is deliberate and visible: code that tests a repository for null, or uses a null-conditional call to skip logging when it is unconfigured, now gets the exception on the read. Whether any such caller exists still has to be checked. I leave a key that is present but blank alone, since what TryGetConfig reports for it is decided in the base class, and the message is worded around a value that could not be read so that it holds for any failed lookup. The comment in RegisterRepositories has to change too, because the properties no longer return null.

A test should build the client with a configuration that lacks the key and check that construction succeeds, then that each of the four properties throws InvalidOperationException with a message containing its own name and "LoggingApi". Checking all four matters, as a getter wired to the wrong name is the likeliest slip. A second test with the key set should check that each property returns a non-null repository and gives the same instance on repeated reads.

@@ -8,6 +8,7 @@
 using ValroLio.Config;
 using ValroLio.Config.Interfaces;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Net.Http;
 using ValroLio.Logging.Api.Client.Repositories;
 
@@ -20,33 +21,47 @@
         /// </summary>
         private const string SollazoLoggingApiKey = "LoggingApi";
 
+        private Interfaces.IZendeskRepository _zendesk;
+        private Interfaces.ISecurityTokenRepository _securityToken;
+        private Interfaces.ISalesForceRepository _salesForce;
+        private Interfaces.IAppLogsRepository _appLogsRepository;
+
         public LoggingMobileClient(ILoggerFactory logger, IHttpClientFactory client, IGlobalConfig config)
             : base(logger, client, config) {}
 
-        public Interfaces.IZendeskRepository Zendesk { get; private set; }
+        public Interfaces.IZendeskRepository Zendesk => RequireConfigured(_zendesk, nameof(Zendesk));
 
-        public Interfaces.ISecurityTokenRepository SecurityToken { get; private set; }
+        public Interfaces.ISecurityTokenRepository SecurityToken => RequireConfigured(_securityToken, nameof(SecurityToken));
 
-        public Interfaces.ISalesForceRepository SalesForce { get; private set; }
+        public Interfaces.ISalesForceRepository SalesForce => RequireConfigured(_salesForce, nameof(SalesForce));
 
-        public Interfaces.IAppLogsRepository AppLogsRepository { get; private set; }
+        public Interfaces.IAppLogsRepository AppLogsRepository => RequireConfigured(_appLogsRepository, nameof(AppLogsRepository));
+
+        /// <summary>
+        /// Returns the repository, or throws if it was never built because its URL is not configured.
+        /// </summary>
+        private static T RequireConfigured<T>(T repository, string repositoryName) where T : class
+        {
+            return repository ?? throw new InvalidOperationException(
+                $"{repositoryName} is unavailable because no value could be read for the configuration key '{SollazoLoggingApiKey}'.");
+        }
 
         protected override void RegisterRepositories()
         {
-            // If the key is missing, all four properties stay null, because their setters are
-            // private and only assigned here.
+            // If the key is missing, registration does not fail: the four fields stay null and
+            // reading any of the repository properties throws instead.
             if (TryGetConfig(SollazoLoggingApiKey, out string loggingApiUrl))
             {
-                Zendesk = new ZendeskRepository(
+                _zendesk = new ZendeskRepository(
                     loggingApiUrl, Options.ApplicationName, Options.ApiConfig.Serializer, HttpClient, HttpRetries);
 
-                SecurityToken = new SecurityTokenRepository(
+                _securityToken = new SecurityTokenRepository(
                     loggingApiUrl, Options.ApplicationName, Options.ApiConfig.Serializer, HttpClient, HttpRetries);
 
-                SalesForce = new SalesForceRepository(
+                _salesForce = new SalesForceRepository(
                     loggingApiUrl, Options.ApplicationName, Options.ApiConfig.Serializer, HttpClient, HttpRetries);
 
-                AppLogsRepository = new AppLogsRepository(
+                _appLogsRepository = new AppLogsRepository(
                     loggingApiUrl, Options.ApplicationName, Options.ApiConfig.Serializer, HttpClient, HttpRetries);
             }
         }
